A notification page reports its oldest and newest dates by reading only the last and first entries of its list. It assumes the list is sorted newest first, but nothing enforces that. If a page is built from items that are not strictly in that order, the reported range is wrong and can even be inverted. The inbox update then works on a wrong date window. The minimum and maximum dates should reflect every notification in the page, whatever its order. Empty pages must keep their current values, and the order of the list itself must stay untouched.

Today `MinDate` returns `Notifications.Last().Created` and `MaxDate` returns `Notifications.First().Created`, each guarded by `IsEmpty`. Both rest on the comment that the list is sorted newest first. The constructor only rejects a null list. It does not check or establish any order, so that comment is a hope, not an invariant of the type. The summaries of both properties promise to calculate the minimum and maximum date of all notifications in the page, and the code does not do that.

This matters because `UpdateServerNotificationsPage` reads `MinDate` and `MaxDate` right after merging the page. It probably uses them to decide which local notifications the server page covers. Any notification inside that window but missing from the page would then be treated as gone. A wrong window in either direction either misses stale entries or touches entries the page never spoke about. The repository also builds pages by concatenating several server responses and then trimming by `Created`. That makes the final list only as well ordered as every piece that went into it.

Take a page whose notifications were created at 10:00, 12:00 and 11:00, in that list order. Under the present lines `MaxDate` is 10:00 and `MinDate` is 11:00, which is an inverted range. The 12:00 notification lies outside its own page's bounds. Under the new lines `MinDate` is 10:00 and `MaxDate` is 12:00. For a correctly sorted page such as 12:00, 11:00, 10:00, both versions give 10:00 and 12:00, so well-behaved callers see no difference.

I compute the bounds with `Notifications.Min(n => n.Created)` and `Notifications.Max(n => n.Created)`. `System.Linq` is already imported and `Created` is a `DateTimeOffset`, which the generic `Min` and `Max` selectors can compare. The cost is one linear pass per property access instead of a logarithmic-time lookup. A page is small, and the properties are read once per update, so I do not precompute anything.

The code itself suggests two other fixes. I reject both. Sorting the list in the constructor would change what `Notifications` returns. `NotificationInboxService` takes `currentPage.Notifications.Last().Uuid` as the cursor for the next request, so reordering could move the paging cursor, and that is not this fix's business. Throwing from the constructor on unsorted input would add a new exception to a type the repository builds from server data, which is harsher than needed. Deriving the bounds from the data keeps the list, its order and every caller's view of it exactly as today.

The empty-page behaviour stays as it is. `MinDate` returns `DateTimeOffset.MaxValue` and `MaxDate` returns `DateTimeOffset.MinValue`, so the range stays empty. The `IsEmpty` guard is still needed, because `Min` and `Max` over an empty sequence of a value type throw. Single-item pages give the same date for both bounds, as before. Pages where several items share a timestamp also give the same result as before.

Some comments become false and need mending. The note inside each property about descending order being the reason for using `Last` or `First` goes away. The documentation on `Notifications` currently says its order is what `MinDate` and `MaxDate` rely on. It should instead say that newest first is still expected, because paging continues from the last item, and that the date bounds no longer depend on it. The class summary gets the same clarification. Nothing else in the class changes: the constructor, the flags and `IsEmpty` stay as they are.

A test should build a page from deliberately unsorted notifications and assert that `MinDate` and `MaxDate` equal the true oldest and newest `Created` values. A second test should confirm that a sorted page yields the same bounds as before. An empty page should still report `DateTimeOffset.MaxValue` and `DateTimeOffset.MinValue`. A last check should show that `Notifications` keeps the exact order it was given.

@@ -6,8 +6,9 @@
 namespace Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.Notifications.Inbox
 {
     /// <summary>
-    /// One page of server notifications, sorted newest first, with flags telling whether it starts
-    /// or ends the server's whole list.
+    /// One page of server notifications, expected newest first, with flags telling whether it starts
+    /// or ends the server's whole list. The date bounds of the page are derived from all of its
+    /// notifications and do not depend on that order.
     /// </summary>
     public class NotificationPage
     {
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// The order of this list is what MinDate and MaxDate rely on: index 0 is the newest, the
-        /// last item the oldest.
+        /// The notifications as given, expected newest first; paging continues from the last item.
+        /// MinDate and MaxDate do not rely on this order, so a page that is not strictly sorted
+        /// still reports its true date range.
         /// </summary>
         public ImmutableList<Notification> Notifications { get; }
 
@@ -38,9 +40,10 @@
         {
             get
             {
-                //Note that the notifications in the page are sorted descending, thus the oldest notification is the last.
+                // The bound is taken over all notifications instead of trusting the list order, which
+                // the constructor does not enforce.
                 if (!IsEmpty)
-                    return Notifications.Last().Created;
+                    return Notifications.Min(n => n.Created);
 
                 // MaxValue for an empty page gives an empty range, so no date can fall between
                 // MinDate and MaxDate.
@@ -56,9 +59,10 @@
         {
             get
             {
-                //Note that the notifications in the page are sorted descending, thus the newest notification is the first.
+                // The bound is taken over all notifications instead of trusting the list order, which
+                // the constructor does not enforce.
                 if (!IsEmpty)
-                    return Notifications.First().Created;
+                    return Notifications.Max(n => n.Created);
 
                 return DateTimeOffset.MinValue;
             }
